The only way to learn what a cleric's turn undead would do is to do it: the attempt draws dice, marks the action as used and changes the enemies it touches. A menu hint or the monster AI therefore cannot weigh the attempt beforehand.

I want `TurnUndead.Preview` to take the fight, cleric, table, a target budget and a d20 roll, and return the usual result, naming who would be turned and who destroyed by the same rules as a real attempt. The fight must stay untouched: no dice drawn, no notices sent. Real attempts must behave exactly as they do today.

Run is a single pass that decides and acts at once. By the time the loop begins it has sent the TurnsUndead notice, set byte 17 of the cleric's record to 1 and drawn both the d12 and the d20 from fight.Random. A caller who only wants to know whether the attempt is worth making has no entry point that stops short of all this.

The callers show why that matters. The monster AI asks NextTarget whether there is anyone to turn, and then calls Run. The fight menu offers the action when the cleric level is positive and record byte 17 is still 0. The first can tell that a target exists, but neither can tell whether a typical roll would fell one skeleton or six, or nothing at all.

The natural question has two free inputs, the budget and the roll, because everything else is fixed by the fight, the cleric and the table. So Preview takes those two as plain integers and returns the same TurnUndeadResult type that Run does. A caller that wants one answer passes one pair. A caller that wants odds can go through all 240 combinations of a d12 and a d20, which are equally likely.

The tempting shortcut is a flag on Run that skips the writes. I decide against it, because Run draws its own dice, and a rehearsal that advances fight.Random alters the real fight that follows it. Each effect would also need its own condition, and one forgotten condition would be a silent change to the fight. A separate method that contains no writes to the fight is easier to trust.

The opposite refactoring, where Run computes a whole plan and then applies it, also looks neat. It would shift when notices are sent relative to the choice of later targets, and a listener could notice the difference. I want real attempts to keep their present sequence, so the loop in Run stays, and only the rules it consults are shared.

Three rules need sharing, otherwise the two loops could drift apart. The first is the chart lookup together with its complaint about a missing table. The second is the check itself: a target holds out when the roll is below the magnitude of the chart value. The third is the odd budget rule, where destroying the last target the budget allows gives one point back while successes remain to be counted. Each becomes a small private helper with its explanation beside it, and the starting count of 6 becomes a named constant that both loops read.

Target selection needs one more thing. In a real attempt a turned enemy disappears from NextTarget because byte 16 of its record is no longer 0, and a destroyed one is presumably no longer found among the enemies nearby. Preview writes neither, so without help NextTarget would return the same enemy on every pass. I give it an optional collection of characters to skip. Existing two-argument calls still compile and skip nobody, and enemies already turned earlier in the fight remain excluded by the byte 16 test in both modes.

Take a budget of 1, a roll of 10 and three enemies whose chart values, in the order they are picked, are -7, -7 and 10. Preview destroys the first: the success counter goes from 6 to 5, the budget drops to 0 and is restored to 1. The second goes the same way, leaving the counter at 4. The third passes because 10 is not below 10, so it is turned; a turn restores nothing, the budget is 0 and the walk ends with two destroyed and one turned. The present lines in Run reach the same outcome on those dice, but only by drawing them and changing the fight. With a roll of 9 the third enemy would hold out instead, and with a roll of 6 the very first -7 stops everything.

The cap on restoration is worth following to its end. With a budget of 1 and nothing but destructions, the first five successes each restore the point, the sixth takes the counter to 0, and the budget then stays at 0. Six is therefore the most such an attempt can fell, and Preview must stop there too. That holds because the helper is called after the counter has been lowered, in both loops.

Other edges fall out without special handling. A budget of 0 or less never enters the loop and yields empty lists. With no eligible enemy the table is never touched, so a missing table matters only once a target is found, and it then raises the same InvalidOperationException with the same text as now. A chart value of 0 still counts as a destruction, since only values above 0 turn. I do not restrict the roll to 1 through 20, because the comparison is meaningful for any integer.

Two assumptions deserve a check. The skipped characters are held in a HashSet, which relies on two distinct enemies never comparing as equal; that is probably so for a character object, but it has to hold or identical monsters would merge. Preview also assumes that felling one enemy does not change the order in which the rest are offered, which matters only for ties on the same row and probably holds too.

Tests should pin agreement first: run a real attempt with seeded dice, feed the same budget and roll to Preview on an identically built fight, and compare the lists in order. A second test should confirm that Preview leaves bytes 16 and 17 at 0, and that the next number drawn from fight.Random is the one a fight without a preview would give. The three-enemy example and the six-destruction cap make good fixed cases, along with a call to NextTarget that passes no collection.

@@ -5,6 +5,7 @@
  * turns the target by setting its fight record byte 16, which also hides it from later NextTarget
  * calls, and a non-positive value destroys it. The loop stops when no target is left, the budget
  * is spent or a check first fails, and then the teams are recounted and the cleric's actions end.
+ * Preview walks the targets by the same rules for dice the caller names, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public static class TurnUndead
     {
         public const int RowLimit = 13;
+        // How many successes are counted before a destruction stops restoring budget.
+        private const int CountedSuccesses = 6;
 
         public static readonly CreatureRef Row = (CreatureRef)CreatureField.UndeadTurnIndex;
         public static readonly CreatureRef ClericLevel = (CreatureRef)CreatureField.Levels;
@@ -23,8 +26,10 @@
         public static int Column(sbyte level) =>
             level >= 1 && level <= 8 ? level : level > 8 && level <= RowLimit ? 9 : 10;
 
-        // The enemy with the lowest turn-table row that has not been turned yet.
-        public static EclCharacter NextTarget(Fight fight, EclCharacter cleric)
+        // The enemy with the lowest turn-table row that has not been turned yet. Enemies in except
+        // are passed over as well; Preview uses that for targets it has only felled on paper.
+        public static EclCharacter NextTarget(Fight fight, EclCharacter cleric,
+            ICollection<EclCharacter> except = null)
         {
             EclCharacter best = null;
             // Starting at RowLimit keeps only rows 1 to 12. Because the comparison is strict, ties
@@ -33,13 +38,58 @@
             foreach (EclCharacter enemy in FightSearch.EnemiesNear(fight, cleric, 255))
             {
                 var row = (sbyte)enemy[Row];
-                if (fight.Record(enemy)[16] == 0 && row > 0 && row < bestRow)
+                if (fight.Record(enemy)[16] == 0 && row > 0 && row < bestRow
+                    && (except is null || !except.Contains(enemy)))
                 {
                     bestRow = row;
                     best = enemy;
                 }
             }
             return best;
+        }
+
+        private static int ChartValue(TurnUndeadTable table, EclCharacter target, int column)
+        {
+            if (table is null)
+                throw new InvalidOperationException(
+                    "turn undead found an undead target but has no turn-undead table (START.EXE)");
+            return table.Value((sbyte)target[Row], column);
+        }
+
+        // A check fails when the roll is below the chart value's magnitude. For example, chart -7
+        // with roll 6 fails.
+        private static bool Withstands(int chartValue, int roll) => roll < Math.Abs(chartValue);
+
+        // While fewer than six successes have been counted, destroying the last target the budget
+        // allows restores one point. So a budget of 1 continues after a destruction but not after
+        // a turn. Ask after the success has been taken off both counters.
+        private static bool RestoresBudget(int budget, int successesLeft, int chartValue) =>
+            budget == 0 && successesLeft > 0 && chartValue <= 0;
+
+        // What an attempt would do on the given dice. No record or status is written, no dice are
+        // drawn and no notice is sent.
+        public static TurnUndeadResult Preview(Fight fight, EclCharacter cleric, TurnUndeadTable table,
+            int budget, int roll)
+        {
+            var reportedBudget = budget;
+            var successesLeft = CountedSuccesses;
+            var column = Column((sbyte)cleric[ClericLevel]);
+            var turned = new List<EclCharacter>();
+            var destroyed = new List<EclCharacter>();
+            var fallen = new HashSet<EclCharacter>();
+            while (budget > 0)
+            {
+                var target = NextTarget(fight, cleric, fallen);
+                if (target is null) break;
+                var chartValue = ChartValue(table, target, column);
+                if (Withstands(chartValue, roll)) break;
+                fallen.Add(target);
+                (chartValue > 0 ? turned : destroyed).Add(target);
+                if (successesLeft > 0) successesLeft--;
+                budget--;
+                if (RestoresBudget(budget, successesLeft, chartValue)) budget++;
+            }
+            return new TurnUndeadResult(reportedBudget, roll, fallen.Count > 0, turned, destroyed);
         }
 
         public static TurnUndeadResult Run(Fight fight, EclCharacter cleric, TurnUndeadTable table,
@@ -50,7 +100,7 @@
             bool failTurn = false;
             var record = fight.Record(cleric);
             record[17] = 1;
-            var successesLeft = 6;
+            var successesLeft = CountedSuccesses;
             var budget = FightRules.Dice(fight.Random, 1, 12);
             var roll = FightRules.Dice(fight.Random, 1, 20);
             // Kept apart because budget is spent as targets fall.
@@ -62,13 +112,9 @@
             {
                 var target = NextTarget(fight, cleric);
                 if (target is null || budget <= 0 || failTurn) break;
-                if (table is null)
-                    throw new InvalidOperationException(
-                        "turn undead found an undead target but has no turn-undead table (START.EXE)");
-                var chartValue = table.Value((sbyte)target[Row], column);
-                // A check fails when the roll is below the chart value's magnitude. For example,
-                // chart -7 with roll 6 fails, and the next pass then breaks.
-                if (roll < Math.Abs(chartValue))
+                var chartValue = ChartValue(table, target, column);
+                // After a failed check the next pass breaks.
+                if (Withstands(chartValue, roll))
                     failTurn = true;
                 else
                 {
@@ -89,10 +135,7 @@
                     }
                     if (successesLeft > 0) successesLeft--;
                     budget--;
-                    // While fewer than six successes have been counted, destroying the last target
-                    // the budget allows restores one point. So a budget of 1 continues after a
-                    // destruction but not after a turn.
-                    if (budget == 0 && successesLeft > 0 && chartValue <= 0) budget++;
+                    if (RestoresBudget(budget, successesLeft, chartValue)) budget++;
                 }
             }
             if (!anyTurned) notice?.Invoke(FightNotice.NothingHappens, null);
